The forklift visuals only follow the outer fork nails when the physics map has both of them at initialisation. A fork with a single outer nail leaves that nail's visual behind while the rest of the fork moves, and outer nails fitted later are never followed. Each outer nail should follow its own physics counterpart regardless of the other side, and fitting or taking one off while the vehicle is running should take effect by the next update. A side that lacks either its physics parent or its visual part should simply be left out. Forklifts with both outer nails, or none, should look as they do today.

The handler copies physics poses onto visual parts every update, and the outer fork nails are the only optional parts in that copy. Whether they take part is decided by a single boolean, `_hasDoubleFork`, which `InitWithDependencies` sets to true only when `OuterLeftForkNailParent` and `OuterRightForkNailParent` are both non-null. Both the position pass and the rotation pass then wrap the left and right copies together in that one condition. The comments in the code state the two consequences plainly: one nail alone is skipped, and nails added to the map later are not picked up.

Take a map whose outer left parent sits at (-0.6, 0.2, 1.5) and whose outer right parent is null. Today the condition gives false, so neither outer copy runs and the left visual never receives that position, even though the physics side knows exactly where it is. With one decision per side, the left flag is true and the left visual is placed at (-0.6, 0.2, 1.5) with the matching rotation, while the right flag is false and nothing on the right is touched.

The second case is timing. If both parents are null when the component initialises and both are assigned some seconds later, the present flag stays false for good. The reverse is worse: if both are there at initialisation and one is cleared afterwards, the flag stays true and the update reads `position` from a null parent. Asking the question on every update covers both directions, so I move the decision out of `InitWithDependencies` and into the start of `OnUpdate`, right after the base call.

I considered keeping the decision at initialisation and merely splitting the flag in two. That solves the lopsided fork but leaves the late fitting unsolved, and a public refresh method would put the burden on whoever changes the fork. The forklift setup code just adds this component to the model, without any further configuration, so a handler that notices by itself fits that usage better. The price is at most four null comparisons per update, which is small beside the transform writes already made there.

I also want the two passes to agree. Positions are written first and rotations afterwards, so testing the parents separately inside each pass would repeat the same conditions and leave room for them to drift apart. Evaluating both sides once, in a small private method that fills `_hasOuterLeftForkNail` and `_hasOuterRightForkNail`, gives a single answer for the whole update.

Following a side independently raises a question that the old rule mostly hid: the visual part may be absent too. A map with only a left outer parent, paired with a descriptor that has no outer left nail, does no harm today because the whole block is skipped. If I looked only at the physics parent, that vehicle would start failing on `OuterLeftForkNail.transform`. So each flag also requires the visual part. This does alter one existing case: with both parents set and a visual nail missing, the present code fails during the position pass and never reaches the rotations, whereas now that side is left out and the update carries on.

For a fork with both outer nails and both visuals, both flags are true and the same four assignments run in the same order, left before right, positions before rotations. With neither parent, both flags are false and nothing outer is written, as now. When a nail is taken off, its visual just stops being updated; I do not hide it, since visibility has never been this handler's concern. The comments describing the all-or-nothing rule and the one-time check become false and have to be rewritten.

A test should pin down the left-only and right-only forks, checking both position and rotation on the present side and no change on the other. It should also assign a parent after initialisation and expect the visual to match after one `OnUpdate`, then clear it and expect the next update to finish without an exception. A parent without its visual part deserves a case as well, along with the full double fork as a guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Copies every frame the world position and rotation of each forklift physics part onto the
  * matching visual part in the front-fork descriptor. Both component references are fetched once in
- * InitWithDependencies, which must run before OnUpdate. The outer fork nails are synced only when
- * the physics map provides both of them.
+ * InitWithDependencies, which must run before OnUpdate. The outer fork nails are optional: each
+ * one is synced on its own, for as long as the physics map provides its parent and the descriptor
+ * provides its visual part.
  */
 using VehicleDynamics;
 using VehicleDynamics.AGX;
@@ -16,20 +17,33 @@
         private ForkliftPhysics2VisualMap _forkliftPhysics2Visual;
 
         /// <summary>
-        /// Computed once at init, so outer nails added to the map later are not picked up.
+        /// Refreshed on every update, so outer nails fitted or taken off later are picked up.
+        /// The two sides are independent of each other.
         /// </summary>
-        private bool _hasDoubleFork;
+        private bool _hasOuterLeftForkNail;
+        private bool _hasOuterRightForkNail;
         
         public override void InitWithDependencies(IContainer container) {
             _frontForkPartsDescriptor = container.GetVehicleComponent<AGXFrontForkPartsDescriptor>();
             _forkliftPhysics2Visual = container.GetVehicleComponent<ForkliftPhysics2VisualMap>();
-            // Both outer parents must be present; when only one is set, the outer nails are
-            // skipped entirely.
-            _hasDoubleFork = _forkliftPhysics2Visual.OuterLeftForkNailParent != null && _forkliftPhysics2Visual.OuterRightForkNailParent != null;
+        }
+
+        /// <summary>
+        /// Runs once per update before any part is copied, so the position and rotation passes
+        /// always agree on which outer nails are followed.
+        /// </summary>
+        private void DetectOuterForkNails() {
+            // A side needs both its physics parent and its visual part; a side missing either
+            // one is skipped without affecting the other.
+            _hasOuterLeftForkNail = _forkliftPhysics2Visual.OuterLeftForkNailParent != null
+                && _frontForkPartsDescriptor.OuterLeftForkNail != null;
+            _hasOuterRightForkNail = _forkliftPhysics2Visual.OuterRightForkNailParent != null
+                && _frontForkPartsDescriptor.OuterRightForkNail != null;
         }
 
         public override void OnUpdate() {
             base.OnUpdate();
+            DetectOuterForkNails();
             // Positions are written in world space, one part at a time, from each matching parent
             // in the physics map.
             _frontForkPartsDescriptor.Chasis.transform.position = _forkliftPhysics2Visual.ChasisParent.position;
@@ -39,8 +53,10 @@
             _frontForkPartsDescriptor.ExtColumn.transform.position = _forkliftPhysics2Visual.ExtColumnParent.position;
             _frontForkPartsDescriptor.IntColumn.transform.position = _forkliftPhysics2Visual.IntColumnParent.position;
             _frontForkPartsDescriptor.MidColumn.transform.position = _forkliftPhysics2Visual.MidColumnParent.position;
-            if (_hasDoubleFork) {
+            if (_hasOuterLeftForkNail) {
                 _frontForkPartsDescriptor.OuterLeftForkNail.transform.position = _forkliftPhysics2Visual.OuterLeftForkNailParent.position;
+            }
+            if (_hasOuterRightForkNail) {
                 _frontForkPartsDescriptor.OuterRightForkNail.transform.position = _forkliftPhysics2Visual.OuterRightForkNailParent.position;
             }
             // Rotations are copied in a second pass after all positions, using the same part
@@ -52,8 +68,10 @@
             _frontForkPartsDescriptor.ExtColumn.transform.rotation = _forkliftPhysics2Visual.ExtColumnParent.rotation;
             _frontForkPartsDescriptor.IntColumn.transform.rotation = _forkliftPhysics2Visual.IntColumnParent.rotation;
             _frontForkPartsDescriptor.MidColumn.transform.rotation = _forkliftPhysics2Visual.MidColumnParent.rotation;
-            if (_hasDoubleFork) {
+            if (_hasOuterLeftForkNail) {
                 _frontForkPartsDescriptor.OuterLeftForkNail.transform.rotation = _forkliftPhysics2Visual.OuterLeftForkNailParent.rotation;
+            }
+            if (_hasOuterRightForkNail) {
                 _frontForkPartsDescriptor.OuterRightForkNail.transform.rotation = _forkliftPhysics2Visual.OuterRightForkNailParent.rotation;
             }
             // The loop count comes from the physics map, so the descriptor needs at least that
